When the equip panel previews a weapon passed to Property, it shows attack, critical, load rate and skill attack as bare figures. The player cannot tell whether the weapon is better or worse than the one the selected character has equipped without remembering the old numbers.

Each of those four figures should also show its signed difference from the equipped weapon, for example "120 (+20)" or "25.5% (+5.5%)". A stat that does not differ, or a preview with nothing equipped, should keep showing the plain figure. The equipped weapon must be the current one, not one remembered from an earlier redraw.

Property takes a weapon from its caller and writes that weapon's own numbers into the stat labels. NormalAttackLabel and SkillAttackLabel get the raw damage values, CriticalLabel gets HeadShot_Bonus divided by 100 with a percent sign, and LoadRateLabel gets LoadRateValue, which is Reload_Time divided by 1000. Nothing there refers to the weapon already in use. The inventory item script calls Property with its CurrentWeaponInvenData, so this is where a player weighs one weapon against another, and the panel gives them only half of the comparison.

The obvious baseline is the EquipWeaponData property, but it has two traps. The parameter of Property has the same name and hides it, so a careless comparison would measure the weapon against itself. More importantly, the property holds whatever SetInfo last resolved. If a caller equips a weapon and then calls Property before SetInfo runs again, the stored value is the previous weapon, and the panel would advertise a gain the player already has. I have not checked whether any caller does this, but I don't want the result to depend on that order.

So I resolve the equipped weapon from Global.PlayerInfo at the moment of the preview. SetInfo already contains that rule: take the character for EquipSelectCharacterDataID, require ServerCharData, look up EquipWeaponDetail, and fall back to null. I move the rule into a small private method, GetEquippedWeapon, and let SetInfo assign its property from it. The panel and the comparison then share one definition of "equipped". SetInfo keeps its own card local, because the tint check that follows still needs it; the cost is one extra character lookup per redraw, which I accept.

The difference text goes into a second private method, StatDiffText, since all four stats need the same treatment with a different scale and unit. It subtracts the raw values first and divides afterwards. Subtracting the already scaled floats would invite rounding noise into the text, whereas the raw fields are probably whole numbers and subtract cleanly. The format keeps up to three decimals, which is what a value divided by 1000 needs, and always writes the sign.

Take a previewed weapon with HeadShot_Bonus 2550 and Reload_Time 1500, while the equipped one has 2000 and 1800. Today the labels read "25.5%" and "1.5". With the new lines the critical difference is 550 over 100, so the label reads "25.5% (+5.5%)", and the load rate difference is -300 over 1000, so it reads "1.5 (-0.3)". Likewise a Basic_Damage of 120 against 100 changes from "120" to "120 (+20)".

Two cases must stay plain. When the selected character has no weapon, or no character data is found, there is nothing to compare with; I let the previewed weapon stand in as its own baseline, so every difference is zero. When a stat is equal, StatDiffText returns an empty string, so previewing the equipped weapon itself produces exactly the text of today rather than a row of "+0".

I considered colouring gains and losses, but decided against it. Markup in the string only works if the label has encoding enabled, which depends on the prefab, and a plain sign cannot go wrong that way. Colour would also need a judgement per stat, since a shorter Reload_Time is presumably an improvement although its difference is negative. The longer text does need a look in the prefab, because a narrow label may shrink or wrap it.

A test should pin the text for a higher, a lower and an equal stat, including the percent sign inside the brackets and the division by 1000 for load rate. It should also cover a character with nothing equipped, and a change of equipped weapon between SetInfo and Property, where the difference has to follow the new weapon. Finally, SetInfo should still set EquipWeaponData to null when the character or its ServerCharData is missing. Property keeps its signature, so its callers compile as they are.

@@ -314,14 +314,7 @@
 	{
 		// A missing character or missing ServerCharData is treated the same as having no weapon.
 		ClientCharacterData card = Global.PlayerInfo.GetClientCharacterDataID(Global.PlayerInfo.EquipSelectCharacterDataID);
-		if (card != null && card.ServerCharData != null)
-		{
-			EquipWeaponData = Global.PlayerInfo.GetClientWeaponData(card.ServerCharData.EquipWeaponDetail);
-		}
-		else
-		{
-			EquipWeaponData = null;
-		}
+		EquipWeaponData = GetEquippedWeapon();
 
 		// Full white shows the portrait normally; black with full alpha turns it into a silhouette
 		// when there is no character data.
@@ -466,7 +459,8 @@
 	/// <summary>
 	/// Fills the same weapon widgets as SetInfo, but for a caller-supplied weapon; the parameter
 	/// hides the EquipWeaponData property, so the property, the portrait and the character widgets
-	/// are left unchanged.
+	/// are left unchanged. Attack, critical, load rate and skill attack also show their signed
+	/// difference from the weapon the selected character has equipped.
 	/// </summary>
 	public void Property(ClientWeaponData EquipWeaponData)
 	{
@@ -511,10 +505,20 @@
 
 			float LoadRateValue = EquipWeaponData.AttributeWeapon.Reload_Time / 1000.0f;
 
-			Global.UISetLabelText(NormalAttackLabel, EquipWeaponData.AttributeWeapon.Basic_Damage.ToString());
-			Global.UISetLabelText(CriticalLabel, (EquipWeaponData.AttributeWeapon.HeadShot_Bonus / 100.0f).ToString()+"%");
-			Global.UISetLabelText(LoadRateLabel, LoadRateValue.ToString());
-			Global.UISetLabelText(SkillAttackLabel, EquipWeaponData.AttributeWeapon.Skill_Damage.ToString());
+			// With nothing equipped the weapon is compared with itself, which leaves every
+			// difference empty.
+			ClientWeaponData equipped = GetEquippedWeapon();
+			if (equipped == null)
+				equipped = EquipWeaponData;
+
+			Global.UISetLabelText(NormalAttackLabel, EquipWeaponData.AttributeWeapon.Basic_Damage.ToString()
+				+ StatDiffText(EquipWeaponData.AttributeWeapon.Basic_Damage, equipped.AttributeWeapon.Basic_Damage, 1.0f, string.Empty));
+			Global.UISetLabelText(CriticalLabel, (EquipWeaponData.AttributeWeapon.HeadShot_Bonus / 100.0f).ToString() + "%"
+				+ StatDiffText(EquipWeaponData.AttributeWeapon.HeadShot_Bonus, equipped.AttributeWeapon.HeadShot_Bonus, 100.0f, "%"));
+			Global.UISetLabelText(LoadRateLabel, LoadRateValue.ToString()
+				+ StatDiffText(EquipWeaponData.AttributeWeapon.Reload_Time, equipped.AttributeWeapon.Reload_Time, 1000.0f, string.Empty));
+			Global.UISetLabelText(SkillAttackLabel, EquipWeaponData.AttributeWeapon.Skill_Damage.ToString()
+				+ StatDiffText(EquipWeaponData.AttributeWeapon.Skill_Damage, equipped.AttributeWeapon.Skill_Damage, 1.0f, string.Empty));
 			Global.UISetLabelText(WeaponOptionLabel, EquipWeaponData.AttributeWeapon.Specialty_Script);
 			NGUITools.SetActive(GradeObject, true);
 			GradeOption(EquipWeaponData.AttributeWeapon.Grade);
@@ -567,6 +571,32 @@
 			NGUITools.SetActive(GradeObject, false);
 			GradeOption(0);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the weapon the selected character has equipped right now; null when there is no
+	/// character, no server data or no weapon.
+	/// </summary>
+	private ClientWeaponData GetEquippedWeapon()
+	{
+		ClientCharacterData card = Global.PlayerInfo.GetClientCharacterDataID(Global.PlayerInfo.EquipSelectCharacterDataID);
+		if (card == null || card.ServerCharData == null)
+			return null;
+
+		return Global.PlayerInfo.GetClientWeaponData(card.ServerCharData.EquipWeaponDetail);
+	}
+
+	/// <summary>
+	/// Builds the suffix for a compared stat, such as " (+5.5%)"; empty when the values are equal.
+	/// The raw values are subtracted before scaling to keep rounding noise out of the text.
+	/// </summary>
+	private string StatDiffText(float value, float equippedValue, float scale, string unit)
+	{
+		float diff = (value - equippedValue) / scale;
+		if (diff == 0.0f)
+			return string.Empty;
+
+		return string.Format(" ({0}{1})", diff.ToString("+0.###;-0.###"), unit);
 	}
 
 	/// <summary>
